Picking a sprite for a cane part only ever copies it to one extra part, and only for the hand (part 0 also dresses part 1). Other paired parts, like feet or ears, cannot be dressed together from one button. Buttons should be able to name extra parts.

When a part button is clicked, ImageSetter copies this button's sprite onto the manager's part inexOfPart. It turns that part white and marks the matching cane in progress. The only way one click reaches a second part is the hard-coded rule that part 0, the right hand, also gives part 1 its sprite and white colour. Any other pair of parts needs two separate buttons, or a new special case for each pair.

I want each button to carry an optional list of further part indices that get the same sprite and white colour as inexOfPart. I keep the hand rule as it is rather than turning it into a default list entry. Existing buttons and scene setup, which only set inexOfPart and img, keep working without touching any data. The two writes the hand rule does now move into a small helper. That helper is then shared by the hand case and the new list, so both dress a part the same way. The new field starts as an empty array, so a button built in code without setting it behaves exactly as today.

The linked parts only get the sprite and colour. Cane progress is still decided only by the parent name of inexOfPart, as it is now. A linked part under another cane does not mark that cane, which matches how part 1 is treated today. Like the existing manager writes, the linked writes sit inside the loop over image. They repeat once per image with the same values, and with an empty img nothing is written. A linked index equal to inexOfPart, or listing 1 for the hand, just writes the same values twice. An index the manager does not know probably fails inside GetPart, the same as a bad inexOfPart would. A test should pin down that hands still pair up with no list set, and that a listed part gets the button's sprite.

For example, with inexOfPart 0 and no linked parts, parts 0 and 1 both get the sprite now and afterwards. With inexOfPart 4 and linked parts holding 5, today only part 4 changes. With the new lines, parts 4 and 5 both get the sprite and turn white.

@@ -18,6 +18,8 @@
     public bool isSelfImage;
     public bool isColorPanel;
     public bool isBoard;
+    // Extra part indices that get the same sprite as inexOfPart, for parts that come in pairs.
+    public int[] linkedParts = new int[0];
     private Button MyButton;
     void Start () {
         MyButton = transform.GetComponent<Button>();
@@ -73,6 +75,10 @@
     void ImageColorSetter() {
         soloImage.color = GetComponent<Image>().color;
     }
+    void LinkPart(int index) {
+        CoolSchoolManager.manager.GetPart(index).sprite = GetComponent<Image>().sprite;
+        CoolSchoolManager.manager.GetPart(index).color = Color.white;
+    }
     void ImageSetter(Image[] image) {
         
 
@@ -99,8 +105,11 @@
             // Part 0 is the right hand, so picking it also gives the left hand, part 1, the same
             // sprite.
             if (inexOfPart == 0) {
-                CoolSchoolManager.manager.GetPart(1).sprite = GetComponent<Image>().sprite;
-                CoolSchoolManager.manager.GetPart(1).color = Color.white;
+                LinkPart(1);
+            }
+            // Every linked part gets the same sprite too; cane progress still follows inexOfPart only.
+            foreach (int linked in linkedParts) {
+                LinkPart(linked);
             }
             img.color = Color.white;
 
